When a summary or firewall writer throws while `NetworkAccessWriter.Write` handles one executable, the whole run stops there. The remaining executables get neither a summary entry nor firewall rules, although the method promises that a failure for one executable does not stop the others. A writer that merely returns false is already handled that way.

A throwing writer should hold up nothing else: every executable, including the affected one, still gets all requested writer calls. The caller must still receive the exception once the run is through, the first one if there are several. Results without exceptions stay as they are.

`Write` walks over the collected executables, calls `WriteToSummary` for each one and, when `createFirewallEntries` is set, `WriteToFirewall` as well. The comment at the top of the method states the intent: a failure of either writer makes the whole call return false, but processing continues for the remaining executables. The code keeps that promise only for a failure that arrives as a false return value. Nothing in the loop deals with a writer that throws, so an exception leaves the method at once and takes the rest of the collection with it.

That gap matters because both writers do work that can easily throw. The summary goes to a file path, so a locked file or a full disk would probably surface as an `IOException`, and the firewall writer probably talks to a system component that has its own exceptions. Whether the implementations catch all of these themselves still has to be checked, but the interfaces promise nothing of the kind here, and this method is the place that claims to keep going.

Take three executables with `createFirewallEntries` true, where `WriteToSummary` throws an `IOException` for the first and everything else would succeed. Under the present lines there is exactly one writer call: the exception escapes, the firewall writer is never reached, and the second and third executables are not touched. Under the new lines there are three summary calls and three firewall calls, in the same order as in a normal run, and then the same `IOException` reaches the caller. For comparison, if `WriteToSummary` returns false for the second of the three, both versions make all six calls and return false.

The simplest cure would be to catch the exception, set `retVal` to false and say no more. I reject that because it hides the reason: a caller that today sees an `IOException` with a useful message would get a bare false. An `AggregateException` would carry every failure, but it would change the type that callers may already catch. Keeping the first exception and raising it after the loop leaves the type and message as they are today and changes only the moment at which it arrives.

Raising a stored exception later with a plain `throw` would reset its stack trace to this method, which is unhelpful when the fault lies deep inside a writer. `ExceptionDispatchInfo` exists for exactly this, since `Capture` followed by `Throw` preserves the original trace. It belongs to the standard library from .NET Framework 4.5 onwards, so the project's target framework has to be at least that; I assume it is, but it needs a check before this goes in.

Both calls need identical treatment, so I put the catching into one small private helper, `TryWrite`, which takes the call as a `Func<bool>` and the slot for the first exception by reference. It returns what the writer returns, or false if the writer throws. The two conditions in the loop therefore keep their shape, and `createFirewallEntries` still stands in front of the `&&`, so the firewall writer is not called when no entries are wanted. The lambdas run immediately inside the helper, so capturing the loop variable causes no trouble.

The catch is deliberately broad. This class knows only the two interfaces and cannot list what an implementation might throw, and nothing is swallowed in the usual sense because the first exception always comes out after the loop. Later exceptions are lost, but the present code never gets as far as a second one, so the caller loses nothing. An exception from walking the collection itself, such as a null `enaiCollection`, does not come from a writer and still leaves the method directly.

There is one visible consequence I accept on purpose. When the summary call throws for an executable, its firewall entries are now attempted anyway, and so are those of all later executables. That matches what already happens when `WriteToSummary` returns false, so the two ways of failing now behave alike. A caller that catches the exception should no longer assume that the work stopped at the faulty executable, and the documentation of `Write` has to say so, along with what its return value means.

Tests should use fake writers that record their calls. One case should have the summary writer throw for the first of several executables and assert that every expected call on both writers takes place and that the very same exception instance comes out. Another should have both writers throw different exceptions and assert that the earlier one wins. A third should throw from the summary writer with `createFirewallEntries` false and assert that the firewall writer stays untouched. Finally, plain true and false returns should still give the same result without any exception.

@@ -1,6 +1,8 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using torneTec.InstallationTools.NetAccessCollector.Data;
 using torneTec.InstallationTools.NetAccessCollector.NetAccessWriter.Interfaces;
@@ -54,35 +56,81 @@
         /// <param name="enaiCollection">The collected information.</param>
         /// <param name="createFirewallEntries">if set to <c>true</c> [create firewall entries].</param>
         /// <returns>
-        ///   True/False.
+        ///   <c>true</c> if all writer calls succeeded, <c>false</c> if at least one of them reported
+        ///   a failure.
         /// </returns>
+        /// <remarks>
+        ///   An exception thrown by one of the writers does not stop the processing of the other
+        ///   entries. The first such exception is rethrown after all executables have been processed.
+        /// </remarks>
         public bool Write(string summaryFile, ICollection<ExecutableNetworkAccessEntry> enaiCollection,
             bool createFirewallEntries)
         {
             // Failure of either writer for any executable makes the whole call return false, but
-            // processing continues for the remaining executables.
+            // processing continues for the remaining executables. The same applies to a writer which
+            // throws, except that its exception is handed to the caller after the loop.
             bool retVal = true;
+            ExceptionDispatchInfo firstException = null;
 
             foreach (var executableNetworkInfo in enaiCollection)
             {
                 // The summary is written before the firewall rules for each executable, and the
                 // summary is written even when firewall entries are requested.
-                if (!_summaryWriter.WriteToSummary(summaryFile, executableNetworkInfo.NetworkAccessEntries))
+                if (!TryWrite(
+                    () => _summaryWriter.WriteToSummary(summaryFile, executableNetworkInfo.NetworkAccessEntries),
+                    ref firstException))
                 {
                     retVal = false;
                 }
 
                 // Short-circuit evaluation means the firewall writer is never called when
                 // createFirewallEntries is false.
-                if (createFirewallEntries && !_firewallWriter.WriteToFirewall(executableNetworkInfo.NetworkAccessEntries))
+                if (createFirewallEntries && !TryWrite(
+                    () => _firewallWriter.WriteToFirewall(executableNetworkInfo.NetworkAccessEntries),
+                    ref firstException))
                 {
                     retVal = false;
                 }
+            }
+
+            // Throwing through the dispatch info keeps the stack trace of the failed writer.
+            if (firstException != null)
+            {
+                firstException.Throw();
             }
 
             return retVal;
         }
 
         #endregion INetworkAccessWriter Members
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Executes a single writer call and treats an exception as a failure of that call.
+        /// </summary>
+        /// <param name="write">The writer call.</param>
+        /// <param name="firstException">Receives the exception, unless an earlier one is already stored.</param>
+        /// <returns>
+        ///   The result of the writer call or <c>false</c> if it threw an exception.
+        /// </returns>
+        private static bool TryWrite(Func<bool> write, ref ExceptionDispatchInfo firstException)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception exception)
+            {
+                if (firstException == null)
+                {
+                    firstException = ExceptionDispatchInfo.Capture(exception);
+                }
+
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
